The helper treats the game window's caption as fixed once it has recorded the original. If the game later sets a new caption of its own, the next update overwrites it with the prefixed old one, and "restore" brings back a caption the game has already dropped. Captions longer than about a thousand characters are also read cut short. Such a window is rewritten on every update and is never restored. The helper should follow caption changes the game makes, recognise its own prefixed captions reliably, and handle long captions whole.

Today `Update` fixes `original` once per window. It comes from the JSON cache or, failing that, from a single `Read` of the window. After that the only question asked of the live caption is whether it already equals the composed text `next`. If it does not, the composed text is sent with WM_SETTEXT. `Restore` only acts while the window shows exactly `lastWritten`. Nothing asks why the caption differs from `next`. It could differ because the options changed, or because the game itself put up a new caption.

That gap shows with concrete values. Say `original` is "Game" and `lastWritten` is "S1 | Ann | Level 5 | Game". The game then changes its caption to "Game - Loading". On the next `Update`, `Read(target)` gives "Game - Loading", which is not `next`, so the helper sends "S1 | Ann | Level 5 | Game" and wipes out the game's change. If the user then turns all three options off, `Restore` sees `lastWritten` on screen and puts back "Game". That is a caption the game no longer uses. I want the second case to produce "S1 | Ann | Level 5 | Game - Loading" instead. A later restore should then leave "Game - Loading".

The rule I settle on reads the caption once, right after `original` is known. If it is non-empty, differs from `original`, and is not one of ours, it becomes the new `original`. `lastWritten` is then cleared and the state saved. Clearing `lastWritten` is deliberate. The window now shows the game's own text, not something the helper wrote, so there is nothing of ours on screen to restore. The normal path then composes from the new original and sends it.

Deciding what counts as "ours" is the delicate part, because a false negative is exactly the bug the cache exists to prevent: a prefixed caption adopted as the original would then be prefixed again. `lastWritten` alone is not enough. A cache file holding only a JSON string gives an `original` but no `lastWritten`. After such a restart, a window still showing "S1 | Ann | Game" would look foreign and be adopted. So I add a small predicate. A caption is ours when it equals `lastWritten`, or when it ends with " | " followed by `original`, compared ordinally. `Compose` always puts the original last and joins parts with " | ", so any prefixed caption built from this original has that suffix, whatever the server, name or translated level label were. A plain original does not end with " | " plus itself, so it is never mistaken for a prefixed one.

I also considered a simpler test: only adopt when `lastWritten` is set and the caption differs from it. That fails twice. It misses game changes made after a restore, when `lastWritten` is null. It also mishandles the string-only cache. Trying to strip a prefix to recover the original was another option, but the server label and character name can contain " | ". Checking the suffix against the known original avoids guessing where a prefix ends.

Empty captions need their own guard. `GetWindowTextW` returns an empty string when it fails, and a window can also have a blank title for a moment while loading. Adopting "" would make every later composition end in " | ". It would also make the suffix test match any caption ending in " | ". So an empty read never replaces the original. A game that truly clears its title stays prefixed around the old original, which I accept.

With the live caption already read, the "already matches" check can use it instead of reading again. I also make that branch record `next` as `lastWritten` when it differs. A window can show our exact composition while `lastWritten` is null, for example after a string-only cache. Recording it keeps `Restore` and the next adoption check consistent, and it is saved so a restart sees the same state.

`Restore` changes to use the same predicate. It no longer returns early just because `lastWritten` is null. It puts `original` back when the window still shows one of our captions, and it leaves a caption that something else set alone. I adjust its comment to say exactly that. When the window already shows the plain original, the predicate is false and nothing is sent. This path now does a `Read` it used to skip, which is harmless.

The second weakness is length. `Read` uses a fixed 1024-character buffer, so at most 1023 characters come back. Take an original of 1,100 characters. `next` is longer still, `Read(target) == next` can never hold, and WM_SETTEXT goes out on every `Update`. `Restore` never sees `lastWritten` on screen, so it never restores. With the new adoption rule this gets worse. A truncated read of our own prefixed caption matches neither `lastWritten` nor the suffix test, so it would be adopted as the original. Reading whole captions is therefore a prerequisite, not a side fix. I add a `GetWindowTextLengthW` import and size the buffer to the reported length plus room for the terminator and one extra character, never below the old 1024. The length can be larger than the text, which is fine, and a title that grows by a character between the two calls still fits. The comment on the buffer is updated to match.

Longer captions make the cache size limit matter too. The state file holds the original and the last written caption as JSON, and escaping can enlarge them. Two captions near a thousand characters each can pass 4096 bytes. At that point the cache would be silently ignored on restart, and the prefixed caption read as the original, which is exactly what the cache guards against. I raise the limit to 64 KiB. That is still a sanity bound on a file the helper writes itself, and it covers any realistic pair of captions. The stored format does not change: `CaptionState` keeps its two fields, and the string-only form is still accepted.

I update the header comment at the top of the file to describe these rules. The original now follows the game's own caption changes, a caption counts as ours by `lastWritten` or by the prefix pattern, and `Restore` acts only on ours. The public surface of `Compose`, `Update` and `Restore` is unchanged. Callers notice only the different captions in the two cases above.

A test of the pure logic should pin down several things: adoption when the window shows a foreign caption with a stale `lastWritten`; no adoption for `lastWritten` itself, for "S1 | Ann | Game" with original "Game" and null `lastWritten`, or for an empty read; `Restore` putting back "Game" from "S1 | Ann | Game" when `lastWritten` is null; and a caption of 1,100 characters reading back whole, so a second `Update` sends nothing.

@@ -3,8 +3,12 @@
  * caption back. On the first Update for a window owned by the expected process, the original comes
  * from a JSON cache keyed by pid and start time, or else it is read from the window and saved. The
  * cache keeps a restarted helper from treating its own prefixed caption as the original. Each
- * successful write is recorded in lastWritten and saved, and Restore puts the original back only
- * while the window still shows that exact text.
+ * successful write is recorded in lastWritten and saved.
+ *
+ * A caption counts as ours when it equals lastWritten or ends with " | " and the original. When the
+ * window shows a non-empty caption that is neither the original nor ours, the game has set a new
+ * caption of its own; it becomes the original, so prefixes follow it. Restore puts the original
+ * back only while the window still shows one of our captions.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +28,8 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetWindowTextW(nint window, StringBuilder text, int capacity);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowTextLengthW(nint window);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint SendMessageTimeoutW(nint window, uint message,
         nint parameter, string text, uint flags, uint timeout, out nint result);
 
@@ -41,6 +47,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
         File.WriteAllText(CachePath, JsonSerializer.Serialize(new CaptionState(original!, lastWritten)));
     }
+
+    /// <summary>
+    /// A caption is ours when it is the last one written, or the original under a " | " prefix as
+    /// Compose builds it; the second case covers a state that has lost track of the last write.
+    /// </summary>
+    private bool IsOurCaption(string caption) =>
+        caption == lastWritten ||
+        (original is not null && caption.EndsWith(" | " + original, StringComparison.Ordinal));
 
     /// <summary>
     /// Example: server "S1", character "Ann", level 5, format "Level {0}", original "Game" gives
@@ -71,7 +85,8 @@
             window = target;
             if (original is null)
             {
-                if (File.Exists(CachePath) && new FileInfo(CachePath).Length <= 4096)
+                // Two whole captions, escaped as JSON, fit well within this bound.
+                if (File.Exists(CachePath) && new FileInfo(CachePath).Length <= 64 * 1024)
                 {
                     var raw = File.ReadAllText(CachePath);
                     if (raw.TrimStart().StartsWith('"')) original = JsonSerializer.Deserialize<string>(raw);
@@ -87,6 +102,17 @@
                     SaveState();
                 }
             }
+            // The game may set a new caption of its own while we run. A caption that is neither the
+            // original nor one of ours becomes the new original, so later prefixes follow it and
+            // Restore does not bring back a caption the game has already dropped. An empty caption
+            // is ignored, since GetWindowTextW also gives one when it fails.
+            var current = Read(target);
+            if (current.Length > 0 && current != original && !IsOurCaption(current))
+            {
+                original = current;
+                lastWritten = null;
+                SaveState();
+            }
             // No character, or all three options off, restores the original caption.
             if (character is null || (!server && !name && !showLevel))
             {
@@ -96,8 +122,12 @@
             var next = Compose(original, serverLabel, character.Name, level, server,
                 name, showLevel, L.T("Level {0}"));
             // Skipping a caption that already matches avoids sending the same text again on every
-            // call.
-            if (Read(target) == next) return;
+            // call; it is still recorded as ours so Restore can put the original back.
+            if (current == next)
+            {
+                if (lastWritten != next) { lastWritten = next; SaveState(); }
+                return;
+            }
             // WM_SETTEXT is sent with SMTO_ABORTIFHUNG and a 100 ms timeout so a hung window
             // cannot block; a nonzero return means the message completed.
             if (SendMessageTimeoutW(target, 0x000C, nint.Zero, next,
@@ -111,10 +141,11 @@
     {
         try
         {
-            if (window == nint.Zero || original is null || lastWritten is null) return;
+            if (window == nint.Zero || original is null) return;
             GetWindowThreadProcessId(window, out var ownerPid);
-            // A caption changed by something else since the last write is left alone.
-            if (ownerPid == pid && Read(window) == lastWritten &&
+            // A caption changed by something else is left alone; one that is still ours, either the
+            // last write or the original under our prefix, is put back.
+            if (ownerPid == pid && IsOurCaption(Read(window)) &&
                 SendMessageTimeoutW(window, 0x000C, nint.Zero, original,
                     0x0002, 100, out _) != nint.Zero)
             { lastWritten = null; SaveState(); }
@@ -124,8 +155,11 @@
 
     private static string Read(nint window)
     {
-        var text = new StringBuilder(1024);
-        // At most 1023 characters are read, because the capacity includes the terminator.
+        // The buffer is sized from the reported length, with room for the terminator and a title
+        // that grows by a character between the two calls, and is never smaller than 1024.
+        var length = GetWindowTextLengthW(window);
+        var text = new StringBuilder(Math.Max(length + 2, 1024));
+        // At most capacity - 1 characters are read, because the capacity includes the terminator.
         GetWindowTextW(window, text, text.Capacity);
         return text.ToString();
     }
